Pictures in formats that SkiaSharp cannot decode are placed in the report with no known size, so the template's extents are kept as they are. The picture is then pulled to the shape of the template box, and a scan or a vector drawing comes out distorted.

TIFF, PCX, EMF and placeable WMF files all state their dimensions in the file itself. Pictures in these formats should be sized by the same rules as every other picture. If a file's size cannot be read, it should still be embedded with the template's extents, as today, and not cause a failure.

The pixel size of a picture comes from one place in `AppendImage`: `SKBitmap.Decode`. When that returns null, `imageWidth` and `imageHeight` keep the 0 they start with. The comment above the call states the consequence, which is that `TransformContent` leaves the template extents unchanged. The picture is still embedded and the method still returns true, so nothing signals that the fitting step has been skipped.

That is a reasonable fallback for a damaged file, but it also catches healthy files in formats SkiaSharp has no decoder for. TIFF, PCX, EMF and WMF are the ones that matter here, and `ImagePartType` has a member for each. The set of extensions accepted before this point probably covers all four, since the image type is settled before the size is read. For these files the distortion is not an accident of bad input. It happens every time the template box has a different shape from the picture.

The example in the existing comment shows the cost. A 200x100 px image in an 1828800x1828800 box gives scales of 18288 by height and 9144 by width, so cx stays and cy becomes 914400. That holds for a PNG. If the same 200x100 picture is saved as TIFF, the size is 0x0, the box stays 1828800x1828800, and the picture is drawn at twice its proper height. Once the size is known, the TIFF takes the same path and also ends at 1828800 by 914400.

I don't need pixels for this, only two numbers, and all of these formats keep them near the start of the file or behind a single offset. So I prefer a small header reader to a second imaging library. Converting the file to PNG before embedding would need a decoder I don't have, and it would turn vector drawings into bitmaps. Rejecting the files would be worse than today, because a distorted picture is still a picture.

SkiaSharp stays first. `ReadHeaderSize` runs only if either dimension is still 0 after the decode attempt, so any file that decodes today keeps exactly the size it has now. This also covers a file whose extension doesn't match its content. If SkiaSharp recognises the data, its answer stands and the header reader never sees it.

TIFF needs the most care. The first two bytes give the byte order, 42 follows, and then comes the offset of the first directory. Each directory entry is 12 bytes, and tags 256 and 257 hold width and height. The value may be a 16-bit or a 32-bit field, and a 16-bit value sits in the first two bytes of its slot. In a big-endian file, reading four bytes for a short width of 200 would give 13107200 instead of 200, so the field type decides how many bytes are read. For a multi-page file, only the first page's directory counts.

PCX is simple apart from one trap. Its header stores the edges of the window, and the right and bottom edges are inclusive. A file with left 0 and right 639 is 640 pixels wide, so the difference needs one added. I check the leading 0x0A byte first, so that an arbitrary file with a PCX extension doesn't yield nonsense.

The metafiles have no pixels, only a physical size. An EMF header gives its frame in hundredths of a millimetre, and a placeable WMF gives a bounding box plus the number of units per inch. I convert both to pixels at 96 DPI, because `TransformContent` sets `documentDpiX` and `documentDpiY` to 96 and its comment defines the device-independent pixel that way. An EMF frame of 5080 by 2540 is two inches by one and becomes 192x96. A WMF box of 2880 by 1440 at 1440 units per inch gives the same result.

That conversion is only right while both sides agree on the resolution. If someone changed the 96 in one place alone, every metafile would get a wrong natural size with no visible error. So I name the value once as `DocumentDpi` and use it in the header readers and in `TransformContent`. The number stays 96, so the arithmetic for pictures that already work is unaffected.

Rounding to whole pixels costs a little accuracy for very small metafiles. Carrying doubles through would avoid it, but the size is already handed on as two ints, and widening that for a fraction of a pixel isn't worth it. A drawing that rounds below one pixel in either direction counts as having no size and keeps the template box.

Bad input must not become a new way to fail. A truncated file ends in `EndOfStreamException`, which I catch in the one place that calls the format readers, leaving both sizes at 0. A wrong signature, a zero units-per-inch value or an inverted box leads to the same result. A WMF without the placeable header states no size at all, so it also keeps the template's extents. I catch nothing broader, because a file that can't be opened already fails earlier, when it is fed into the image part.

For callers, the signatures stay as they are. `SdtBlockTransformer` still builds the transformer and calls `Transform` with its own flag as the last argument, and `TransformationManager` still resets the counter. What they will notice is the output: extents for these four formats now follow the picture. The natural-size rule that uses the document DPI will probably apply to them too, so a small drawing in a large box may come out smaller than before when stretching isn't requested. That is how other pictures are treated, and it is the point of the change.

One thing I leave alone is the TIFF orientation tag. A scan stored sideways with an orientation flag will be fitted by its stored width and height. Whether that matches what Word draws still has to be checked, and guessing could swap the sides of files that are fine today.

Tests should pin the numbers. A 200x100 TIFF, once little-endian and once big-endian, and with both short and long size fields, should give 1828800 by 914400 in a square 1828800 box. A PCX with edges 0 to 639 should report 640. The EMF and WMF examples above should both report 192x96. A TIFF cut off after its first few bytes and a WMF without the placeable header should still be embedded with the template's extents untouched, and a PNG should give the same extents as before.

@@ -1,7 +1,8 @@
 /*
  * Embeds an image file into a Word package and rewrites a picture template to display it.
  * Transform resolves the path. AppendImage gets a new image part and relationship id from the
- * supplied callback, fills the part with the file and reads the pixel size. TransformContent then
+ * supplied callback, fills the part with the file and reads the pixel size, taking it from the
+ * file header for formats that SkiaSharp cannot decode (TIFF, PCX, EMF, WMF). TransformContent then
  * copies the template recursively, fitting extents to the image's aspect ratio, linking the blip
  * and numbering the picture. The picture counter is static and shared by all instances, so
  * PrepareTransformation resets it for each document.
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// Fails on an unsupported extension or a null callback result; otherwise returns true,
-		/// even when the image size stays unknown.
+		/// even when neither SkiaSharp nor the file header gives the image size.
 		/// </summary>
 		bool AppendImage(string imageFilePath, out int imageWidth, out int imageHeight, out string relationshipId)
 		{
@@ -88,8 +89,8 @@
 				mainPart.FeedData(fs);
 			}
 
-			// If SkiaSharp cannot decode the file, width and height stay 0, so TransformContent
-			// leaves the template extents unchanged.
+			// If SkiaSharp cannot decode the file, width and height are still 0 after this block
+			// and the file header is tried instead.
 			using(var bmp = SKBitmap.Decode(imageFilePath))
 			{
 				if(bmp != null)
@@ -98,6 +99,11 @@
 					imageHeight = bmp.Height;
 				}
 			}
+
+			// If the header gives no size either, both stay 0 and TransformContent leaves the
+			// template extents unchanged.
+			if(imageWidth == 0 || imageHeight == 0)
+				ReadHeaderSize(imageFilePath, imgType, out imageWidth, out imageHeight);
 			return true;
 		}
 
@@ -128,7 +134,7 @@
 							//        914400 EMU is an inch
 							//        12700 EMU is a Point
 
-							double documentDpiX = 96, documentDpiY = 96;
+							double documentDpiX = DocumentDpi, documentDpiY = DocumentDpi;
 							// Example: a 200x100 px image in a 1828800x1828800 box gives a scale
 							// of 18288 by height and 9144 by width, so the else branch keeps cx
 							// and sets cy to 914400, one inch, halving the height.
@@ -219,6 +225,142 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the pixel size from the header of a TIFF, PCX, EMF or placeable WMF file. Both
+		/// sizes are 0 for any other type and for a header without a usable size.
+		/// </summary>
+		static void ReadHeaderSize(string imageFilePath, ImagePartType imgType, out int imageWidth, out int imageHeight)
+		{
+			imageWidth = 0;
+			imageHeight = 0;
+
+			double width = 0, height = 0;
+			using(FileStream fs = File.Open(imageFilePath, FileMode.Open, FileAccess.Read))
+			using(BinaryReader reader = new BinaryReader(fs))
+			{
+				try
+				{
+					if(imgType == ImagePartType.Tiff)
+						ReadTiffSize(reader, out width, out height);
+					else if(imgType == ImagePartType.Pcx)
+						ReadPcxSize(reader, out width, out height);
+					else if(imgType == ImagePartType.Emf)
+						ReadEmfSize(reader, out width, out height);
+					else if(imgType == ImagePartType.Wmf)
+						ReadWmfSize(reader, out width, out height);
+				}
+				catch(EndOfStreamException)
+				{
+					// A truncated file has no usable size.
+					return;
+				}
+			}
+
+			width = Math.Round(width);
+			height = Math.Round(height);
+			if(width < 1 || height < 1 || width > int.MaxValue || height > int.MaxValue)
+				return;
+
+			imageWidth = (int)width;
+			imageHeight = (int)height;
+		}
+
+		/// <summary>
+		/// Looks up ImageWidth (tag 256) and ImageLength (tag 257) in the first directory.
+		/// </summary>
+		static void ReadTiffSize(BinaryReader reader, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+
+			// The file starts with "II" for little-endian or "MM" for big-endian, then 42.
+			ushort byteOrder = reader.ReadUInt16();
+			bool bigEndian = byteOrder == 0x4D4D;
+			if((!bigEndian && byteOrder != 0x4949) || ReadTiffValue(reader, 2, bigEndian) != 42)
+				return;
+
+			long directory = ReadTiffValue(reader, 4, bigEndian);
+			reader.BaseStream.Position = directory;
+			uint entryCount = ReadTiffValue(reader, 2, bigEndian);
+			for(uint i = 0; i < entryCount && (width == 0 || height == 0); i++)
+			{
+				// An entry has 12 bytes: tag (2), field type (2), value count (4), value (4).
+				reader.BaseStream.Position = directory + 2 + 12 * i;
+				uint tag = ReadTiffValue(reader, 2, bigEndian);
+				uint fieldType = ReadTiffValue(reader, 2, bigEndian);
+				reader.BaseStream.Position += 4;
+
+				// Field type 3 is a 16-bit value, stored in the first two bytes of its slot.
+				uint value = ReadTiffValue(reader, fieldType == 3 ? 2 : 4, bigEndian);
+				if(tag == 256)
+					width = value;
+				else if(tag == 257)
+					height = value;
+			}
+		}
+
+		static uint ReadTiffValue(BinaryReader reader, int size, bool bigEndian)
+		{
+			uint value = 0;
+			for(int i = 0; i < size; i++)
+			{
+				uint b = reader.ReadByte();
+				value = bigEndian ? (value << 8) | b : value | (b << (8 * i));
+			}
+			return value;
+		}
+
+		static void ReadPcxSize(BinaryReader reader, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+			if(reader.ReadByte() != 0x0A)
+				return;
+
+			reader.BaseStream.Position = 4;
+			int left = reader.ReadUInt16(), top = reader.ReadUInt16();
+			int right = reader.ReadUInt16(), bottom = reader.ReadUInt16();
+			// The right and bottom edges are inclusive.
+			width = right - left + 1;
+			height = bottom - top + 1;
+		}
+
+		static void ReadEmfSize(BinaryReader reader, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+
+			// The frame is given in 0.01 mm, 2540 to the inch, and is followed by " EMF".
+			reader.BaseStream.Position = 24;
+			double left = reader.ReadInt32(), top = reader.ReadInt32();
+			double right = reader.ReadInt32(), bottom = reader.ReadInt32();
+			if(reader.ReadUInt32() != 0x464D4520)
+				return;
+
+			width = (right - left) / 2540 * DocumentDpi;
+			height = (bottom - top) / 2540 * DocumentDpi;
+		}
+
+		static void ReadWmfSize(BinaryReader reader, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+
+			// Only a placeable metafile, which starts with this key, states its size.
+			if(reader.ReadUInt32() != 0x9AC6CDD7)
+				return;
+
+			reader.BaseStream.Position = 6;
+			int left = reader.ReadInt16(), top = reader.ReadInt16();
+			int right = reader.ReadInt16(), bottom = reader.ReadInt16();
+			int unitsPerInch = reader.ReadUInt16();
+			if(unitsPerInch == 0)
+				return;
+
+			width = (right - left) * DocumentDpi / unitsPerInch;
+			height = (bottom - top) * DocumentDpi / unitsPerInch;
+		}
+
 		#endregion
 		#region Member Variable
 
@@ -226,6 +368,11 @@
 		static readonly XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
 		static readonly XNamespace pic = "http://schemas.openxmlformats.org/drawingml/2006/picture";
 		static readonly XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+		/// <summary>
+		/// Pixels per inch used for natural sizes; metafile sizes are converted to pixels with it.
+		/// </summary>
+		const double DocumentDpi = 96;
 
 		#endregion
 		#region Public Method
